The four tables Is2000_130, Is2000_130C, Is2000_130v530 and Is2000_130Cv530 each spell out the same long list of tools, though they differ only in the pixel-count tool and in the boolean given to the counting and measurement tools. Adding or moving one tool means repeating the same work four times, and a slip leaves one variant silently out of step. The common layout should be stated once, with each table saying only what sets it apart. All four tables must keep their names and exactly the entries, order and booleans they have today.

The four 130 tables are one layout written out four times. Each starts with Location.Circle, MathLogic.Logic and Counting.Patterns, then splices in the Location.Edge group, a block of seven entries, the Measurement.Angle group, Brightness and Contrast, the Measurement.Distance group, and finally Location.Pattern. The Concat chain, the Select projections and even the inline comments about missing blob tools are repeated each time.

Only two things vary. The first is the pixel-count entry in the seven-entry block: Is2000_130 and Is2000_130v530 use Presence.PixelCount, while Is2000_130C and Is2000_130Cv530 use Presence.Color.PixelCount. The second is the first constructor argument on some entries, which is false in the two plain tables and true in the two v530 tables.

The entries whose boolean changes follow a simple rule. They are Counting.Patterns, Measurement.CircleDiameter, Counting.Edges, and every element of Measurement.Angle and Measurement.Distance. That is every entry taken from EzToolGuids.Counting or EzToolGuids.Measurement in this layout, and nothing else. All Location, Presence and MathLogic entries pass false in all four tables. So one boolean is enough to describe the difference, and I do not need a flag per tool.

The weakness is that nothing holds the copies together. The comment on Is2000_130Cv530 admits it: a flag changed in one table has to be changed in the other to keep them differing only in the pixel-count tool. The compiler cannot check that, because each table is a valid array by itself. If somebody adds a tool after Presence.Contrast and misses one copy, that table is one entry short and every later position in it is shifted, with no error at all.

I therefore want a private method on EzTools, CreateIs2000_130Tools, that holds the layout and takes the two varying parts as parameters. Each nested class keeps its Tools field and initializes it with one call. The call then reads as the description of the variant: which pixel-count entry, and which value for countingAndMeasurement.

The pixel-count parameter is a finished SolmetorEzToolSettings and not an isColor boolean. With a boolean, the method would need a conditional expression in the middle of the array, and the reader of each table would have to look inside the method to learn what color means. With the entry passed in, the table names the identifier it uses. It also means the method signature does not have to name the type of the EzToolGuids members, since the constructor call stays in the same form as today.

An alternative is to derive the variants from Is2000_130.Tools, for example by replacing the element at the pixel-count position and rebuilding the flagged entries. I reject that. The pixel-count position depends on how many elements Location.Edge has, so the code would either hard-code an index or search for an identifier. It would also have to read the identifier back out of a settings object, and nothing in these lines shows that SolmetorEzToolSettings exposes it. Building forward from parameters avoids both problems.

A different split would be to share only the smaller blocks, such as Brightness with Contrast, and leave the Concat chains in each class. That reduces typing but keeps four statements of the order, and the order is what must not drift. One method for the whole chain is the smaller and safer arrangement.

Take Is2000_130Cv530 with groups of 2, 3 and 2 elements for Edge, Angle and Distance. Today the array has 20 entries. Index 2 is Counting.Patterns with true, index 7 is Presence.Color.PixelCount with false, index 9 is CircleDiameter with true, index 11 is Counting.Edges with true, the angles at 12 to 14 and the distances at 17 and 18 have true, and index 19 is Location.Pattern with false. The new call passes the color entry and true for countingAndMeasurement, and the method puts them at those same positions, so 8 of 20 entries are true as before.

For Is2000_130 with the same groups, the present initializer gives 20 entries, all false, with Presence.PixelCount at index 7. The new call passes that entry and false, so Counting.Patterns, CircleDiameter, Counting.Edges and the two measurement groups receive false, and the other entries have false written in the method. The result is again 20 entries with no true among them.

Laziness deserves a check, because the Select lambdas now capture the countingAndMeasurement parameter. The method never assigns to it, and ToArray enumerates the whole chain before the method returns, so no lambda runs later with a different value. Each call also creates its own array and its own settings objects, so two tables never share an element. That matters if some consumer writes to an array or to an entry, which I cannot rule out from here.

Initialization timing is kept too. The Tools fields are still static readonly fields of their nested classes, so the method runs inside that class's type initialization. A null group would still make Select throw there and surface as TypeInitializationException. SolmetorEzToolConfig returns these Tools fields directly and chooses between the color and the other table with isColor, so the field names and the array type must stay as they are, and they do.

Several comments need to follow the code. The summary of EzTools says that only nested classes live there and that changing one table leaves the others untouched, which stops being true for the shared layout. The length formula, 13 plus the three group counts, belongs on the method now. The warning on Is2000_130Cv530 about changing both tables by hand should give way to the reason the booleans match. The file header should also mention the shared method.

A test should pin the full sequence of each of the four tables: length, identifier and boolean at every position, written as explicit expectations and not computed from the method. Two relations are also worth asserting: a color table differs from its counterpart only at the pixel-count entry, and a v530 table differs from the plain one only in the booleans of the Counting and Measurement entries. It should also check that the four arrays are distinct instances. How a test reads the identifier and the boolean depends on what SolmetorEzToolSettings exposes, which still has to be checked.

@@ -3,8 +3,10 @@
  * each entry pairs a boolean with a tool identifier taken from EzToolGuids. Each array is built
  * once, when its nested class is first used. Some are built from array literals. Others chain LINQ
  * Concat over literal blocks and per-element Select projections of EzToolGuids groups, then
- * materialize the result with ToArray. Nothing here reads or changes state after initialization,
- * so the position of each entry is set only by the order of the blocks.
+ * materialize the result with ToArray. The four 130 tables without blob tools share one private
+ * method that fixes their entries and order, and each passes in only what sets it apart. Nothing
+ * here reads or changes state after initialization, so the position of each entry is set only by
+ * the order of the blocks.
  */
 using Cognex.InSight.Cell;
 using System.Linq;
@@ -12,8 +14,9 @@
 namespace Cognex.InSight.Internal
 {
     /// <summary>
-    /// Only static nested classes live here, and each exposes a single Tools field. The classes
-    /// share no state, so changing one table leaves the others untouched.
+    /// Each static nested class exposes a single Tools field. The classes share no state, because
+    /// every table is an array of its own. A change to CreateIs2000_130Tools reaches all four
+    /// tables built from it; a change to any other table leaves the rest untouched.
     /// </summary>
     internal static class EzTools
     {
@@ -74,26 +77,31 @@
             };
         }
         /// <summary>
-        /// Larger table assembled from four literal blocks, with the Location.Edge,
-        /// Measurement.Angle and Measurement.Distance groups spliced between them. Blob tools are
-        /// left out, as the inline comments mark.
-        /// </summary>
-        internal static class Is2000_130
-        {
-            /// <summary>
-            /// Length is 13 plus the element counts of the three groups: 3 leading entries, the
-            /// Edge group, 7 entries, the Angle group, 2 entries, the Distance group, then 1. With
-            /// groups of 2, 3 and 2 elements, for example, the array holds 20 entries. Select wraps
-            /// each group element in its own settings object passing false. ToArray runs the query
-            /// once here, so later changes to the groups do not reach the array. A null group makes
-            /// Select throw during type initialization, which surfaces as
-            /// TypeInitializationException.
-            /// </summary>
-            internal static readonly SolmetorEzToolSettings[] Tools = new SolmetorEzToolSettings[]
+        /// Builds the layout shared by Is2000_130, Is2000_130C, Is2000_130v530 and Is2000_130Cv530
+        /// from four literal blocks, with the Location.Edge, Measurement.Angle and
+        /// Measurement.Distance groups spliced between them. Blob tools are left out, as the inline
+        /// comments mark.
+        /// </summary>
+        /// <remarks>
+        /// Length is 13 plus the element counts of the three groups: 3 leading entries, the Edge
+        /// group, 7 entries, the Angle group, 2 entries, the Distance group, then 1. With groups of
+        /// 2, 3 and 2 elements, for example, the array holds 20 entries. ToArray runs the query
+        /// once per call, so later changes to the groups do not reach the array. A null group makes
+        /// Select throw while the calling table initializes, which surfaces as
+        /// TypeInitializationException.
+        /// </remarks>
+        /// <param name="pixelCount">Entry placed between EdgeIntersection and Presence.Edge.</param>
+        /// <param name="countingAndMeasurement">
+        /// First constructor argument of every entry taken from EzToolGuids.Counting or
+        /// EzToolGuids.Measurement. The other entries created here pass false.
+        /// </param>
+        private static SolmetorEzToolSettings[] CreateIs2000_130Tools(SolmetorEzToolSettings pixelCount, bool countingAndMeasurement)
+        {
+            return new SolmetorEzToolSettings[]
             {
                 new SolmetorEzToolSettings(false, EzToolGuids.Location.Circle),
                 new SolmetorEzToolSettings(false, EzToolGuids.MathLogic.Logic),
-                new SolmetorEzToolSettings(false, EzToolGuids.Counting.Patterns),
+                new SolmetorEzToolSettings(countingAndMeasurement, EzToolGuids.Counting.Patterns),
                 // No blob tools
             }
                 .Concat(EzToolGuids.Location.Edge.Select(e => new SolmetorEzToolSettings(false, e)))
@@ -102,27 +110,39 @@
                 new SolmetorEzToolSettings(false, EzToolGuids.Presence.Circle),
                 new SolmetorEzToolSettings(false, EzToolGuids.Location.EdgeIntersection),
                 // No location.blob
-                new SolmetorEzToolSettings(false, EzToolGuids.Presence.PixelCount),
+                pixelCount,
                 // No  presence.blob
                 new SolmetorEzToolSettings(false, EzToolGuids.Presence.Edge),
-                new SolmetorEzToolSettings(false, EzToolGuids.Measurement.CircleDiameter),
+                new SolmetorEzToolSettings(countingAndMeasurement, EzToolGuids.Measurement.CircleDiameter),
                 new SolmetorEzToolSettings(false, EzToolGuids.Presence.Pattern),
                 // No measurement.BloblArea
-                new SolmetorEzToolSettings(false, EzToolGuids.Counting.Edges),
+                new SolmetorEzToolSettings(countingAndMeasurement, EzToolGuids.Counting.Edges),
                 // No counting.blob
                 })
-                .Concat(EzToolGuids.Measurement.Angle.Select(e => new SolmetorEzToolSettings(false, e)))
+                .Concat(EzToolGuids.Measurement.Angle.Select(e => new SolmetorEzToolSettings(countingAndMeasurement, e)))
                 .Concat(new SolmetorEzToolSettings[]
                 {
                 new SolmetorEzToolSettings(false, EzToolGuids.Presence.Brightness),
                 new SolmetorEzToolSettings(false, EzToolGuids.Presence.Contrast),
                 })
-                .Concat(EzToolGuids.Measurement.Distance.Select(e => new SolmetorEzToolSettings(false, e)))
+                .Concat(EzToolGuids.Measurement.Distance.Select(e => new SolmetorEzToolSettings(countingAndMeasurement, e)))
                 .Concat(new SolmetorEzToolSettings[]
                 {
                 new SolmetorEzToolSettings(false, EzToolGuids.Location.Pattern),
                 })
                 .ToArray();
+        }
+        /// <summary>
+        /// The shared 130 layout with Presence.PixelCount as its pixel-count tool.
+        /// </summary>
+        internal static class Is2000_130
+        {
+            /// <summary>
+            /// Length is 13 plus the three group counts, and every entry passes false.
+            /// </summary>
+            internal static readonly SolmetorEzToolSettings[] Tools = CreateIs2000_130Tools(
+                new SolmetorEzToolSettings(false, EzToolGuids.Presence.PixelCount),
+                countingAndMeasurement: false);
         }
         /// <summary>
         /// Structure and order match Is2000_130 exactly, except that the middle block uses
@@ -134,40 +154,9 @@
             /// Same length formula as Is2000_130, 13 plus the three group counts, with false in
             /// every entry.
             /// </summary>
-            internal static readonly SolmetorEzToolSettings[] Tools = new SolmetorEzToolSettings[]
-            {
-                new SolmetorEzToolSettings(false, EzToolGuids.Location.Circle),
-                new SolmetorEzToolSettings(false, EzToolGuids.MathLogic.Logic),
-                new SolmetorEzToolSettings(false, EzToolGuids.Counting.Patterns),
-                // No blob tools
-            }
-                .Concat(EzToolGuids.Location.Edge.Select(e => new SolmetorEzToolSettings(false, e)))
-                .Concat(new SolmetorEzToolSettings[]
-                {
-                new SolmetorEzToolSettings(false, EzToolGuids.Presence.Circle),
-                new SolmetorEzToolSettings(false, EzToolGuids.Location.EdgeIntersection),
-                // No location.blob
+            internal static readonly SolmetorEzToolSettings[] Tools = CreateIs2000_130Tools(
                 new SolmetorEzToolSettings(false, EzToolGuids.Presence.Color.PixelCount),
-                // No  presence.blob
-                new SolmetorEzToolSettings(false, EzToolGuids.Presence.Edge),
-                new SolmetorEzToolSettings(false, EzToolGuids.Measurement.CircleDiameter),
-                new SolmetorEzToolSettings(false, EzToolGuids.Presence.Pattern),
-                // No measurement.BloblArea
-                new SolmetorEzToolSettings(false, EzToolGuids.Counting.Edges),
-                // No counting.blob
-                })
-                .Concat(EzToolGuids.Measurement.Angle.Select(e => new SolmetorEzToolSettings(false, e)))
-                .Concat(new SolmetorEzToolSettings[]
-                {
-                new SolmetorEzToolSettings(false, EzToolGuids.Presence.Brightness),
-                new SolmetorEzToolSettings(false, EzToolGuids.Presence.Contrast),
-                })
-                .Concat(EzToolGuids.Measurement.Distance.Select(e => new SolmetorEzToolSettings(false, e)))
-                .Concat(new SolmetorEzToolSettings[]
-                {
-                new SolmetorEzToolSettings(false, EzToolGuids.Location.Pattern),
-                })
-                .ToArray();
+                countingAndMeasurement: false);
         }
         /// <summary>
         /// Same entries and order as Is2000_130; only the booleans change.
@@ -180,40 +169,9 @@
             /// rest, including the Edge group. With groups of 2, 3 and 2 elements, 3 + 3 + 2 = 8 of
             /// the 20 entries are true.
             /// </summary>
-            internal static readonly SolmetorEzToolSettings[] Tools = new SolmetorEzToolSettings[]
-            {
-                new SolmetorEzToolSettings(false, EzToolGuids.Location.Circle),
-                new SolmetorEzToolSettings(false, EzToolGuids.MathLogic.Logic),
-                new SolmetorEzToolSettings(true, EzToolGuids.Counting.Patterns),
-                // No blob tools
-            }
-                .Concat(EzToolGuids.Location.Edge.Select(e => new SolmetorEzToolSettings(false, e)))
-                .Concat(new SolmetorEzToolSettings[]
-                {
-                new SolmetorEzToolSettings(false, EzToolGuids.Presence.Circle),
-                new SolmetorEzToolSettings(false, EzToolGuids.Location.EdgeIntersection),
-                // No location.blob
+            internal static readonly SolmetorEzToolSettings[] Tools = CreateIs2000_130Tools(
                 new SolmetorEzToolSettings(false, EzToolGuids.Presence.PixelCount),
-                // No  presence.blob
-                new SolmetorEzToolSettings(false, EzToolGuids.Presence.Edge),
-                new SolmetorEzToolSettings(true, EzToolGuids.Measurement.CircleDiameter),
-                new SolmetorEzToolSettings(false, EzToolGuids.Presence.Pattern),
-                // No measurement.BloblArea
-                new SolmetorEzToolSettings(true, EzToolGuids.Counting.Edges),
-                // No counting.blob
-                })
-                .Concat(EzToolGuids.Measurement.Angle.Select(e => new SolmetorEzToolSettings(true, e)))
-                .Concat(new SolmetorEzToolSettings[]
-                {
-                new SolmetorEzToolSettings(false, EzToolGuids.Presence.Brightness),
-                new SolmetorEzToolSettings(false, EzToolGuids.Presence.Contrast),
-                })
-                .Concat(EzToolGuids.Measurement.Distance.Select(e => new SolmetorEzToolSettings(true, e)))
-                .Concat(new SolmetorEzToolSettings[]
-                {
-                new SolmetorEzToolSettings(false, EzToolGuids.Location.Pattern),
-                })
-                .ToArray();
+                countingAndMeasurement: true);
         }
         /// <summary>
         /// Mirrors Is2000_130v530, with Presence.Color.PixelCount in place of Presence.PixelCount.
@@ -221,44 +179,12 @@
         internal static class Is2000_130Cv530
         {
             /// <summary>
-            /// The booleans sit on the same entries as in Is2000_130v530, so a flag changed in one
-            /// table has to be changed in the other to keep them differing only in the pixel-count
-            /// tool.
-            /// </summary>
-            internal static readonly SolmetorEzToolSettings[] Tools = new SolmetorEzToolSettings[]
-            {
-                new SolmetorEzToolSettings(false, EzToolGuids.Location.Circle),
-                new SolmetorEzToolSettings(false, EzToolGuids.MathLogic.Logic),
-                new SolmetorEzToolSettings(true, EzToolGuids.Counting.Patterns),
-                // No blob tools
-            }
-                .Concat(EzToolGuids.Location.Edge.Select(e => new SolmetorEzToolSettings(false, e)))
-                .Concat(new SolmetorEzToolSettings[]
-                {
-                new SolmetorEzToolSettings(false, EzToolGuids.Presence.Circle),
-                new SolmetorEzToolSettings(false, EzToolGuids.Location.EdgeIntersection),
-                // No location.blob
+            /// The booleans sit on the same entries as in Is2000_130v530, because both tables pass
+            /// true for countingAndMeasurement to the shared layout.
+            /// </summary>
+            internal static readonly SolmetorEzToolSettings[] Tools = CreateIs2000_130Tools(
                 new SolmetorEzToolSettings(false, EzToolGuids.Presence.Color.PixelCount),
-                // No  presence.blob
-                new SolmetorEzToolSettings(false, EzToolGuids.Presence.Edge),
-                new SolmetorEzToolSettings(true, EzToolGuids.Measurement.CircleDiameter),
-                new SolmetorEzToolSettings(false, EzToolGuids.Presence.Pattern),
-                // No measurement.BloblArea
-                new SolmetorEzToolSettings(true, EzToolGuids.Counting.Edges),
-                // No counting.blob
-                })
-                .Concat(EzToolGuids.Measurement.Angle.Select(e => new SolmetorEzToolSettings(true, e)))
-                .Concat(new SolmetorEzToolSettings[]
-                {
-                new SolmetorEzToolSettings(false, EzToolGuids.Presence.Brightness),
-                new SolmetorEzToolSettings(false, EzToolGuids.Presence.Contrast),
-                })
-                .Concat(EzToolGuids.Measurement.Distance.Select(e => new SolmetorEzToolSettings(true, e)))
-                .Concat(new SolmetorEzToolSettings[]
-                {
-                new SolmetorEzToolSettings(false, EzToolGuids.Location.Pattern),
-                })
-                .ToArray();
+                countingAndMeasurement: true);
         }
 
         /// <summary>
